The link list is requested once per view model. If that request fails, the user sees the "not available" state until the page is created again, and a list that did load can never be brought up to date.

Give the view model a public RefreshData() method that asks the server again at any time, with the state flags following the latest answer. If a refresh fails while links are on screen, keep those links and report it through a bindable RefreshFailed property. A refresh requested while a request is running should send nothing. LoadData must keep loading only once.

LoadData returns at once when DataLoaded is true, and DataLoaded is set at the end of every completed request, including one whose status is not OK. The comment beside that assignment says so outright: later calls do not retry. One bad moment on the network therefore fixes the view model in its failed state, and a good first answer fixes the list just as firmly.

The page LinkitLista constructs the view model and calls LoadData on it, and it should keep getting exactly one load from that. So I don't want to loosen the DataLoaded check or stop setting it after a failure. If LoadData began to retry on its own, any page that calls it repeatedly would start sending requests it does not send today. A separate entry point that the view calls on purpose is the compatible choice.

Both entry points need the same request and the same handling of the answer, so the body of LoadData after its early return moves into a private method returning Task, and LoadData awaits it. RefreshData awaits it as well, without looking at DataLoaded. The repository is built inside that shared method, so each refresh reads the authentication manager's token at that moment and does not reuse one from the first load.

Simply running the present body twice would not be enough, because its flags only ever go up. An OK answer with items sets neither flag back to false, and neither does any other branch. Take a first request that fails: InformationNotAvailable becomes true and Linkit is empty. If the same lines then received three links, Linkit would hold three items while InformationNotAvailable was still true, and the page would probably show its failure text together with the links. Under the new lines the second answer sets InformationNotAvailable and DataCountZero to false, and only the three links remain.

The same goes for the empty case. If the first answer is OK with no links, DataCountZero is true; a refresh that brings two links must lower it. In the other direction, a refresh that finds the list emptied on the server sets DataCountZero to true and replaces the collection with an empty one, which is correct, since the server has really said there is nothing. I change the flags when the answer arrives and not when the request starts, so the page does not lose its message for the length of the call.

A failed refresh needs its own treatment. The present failure branch leaves items as the new empty collection, and that is then assigned to Linkit. On a first load that costs nothing, but on a refresh it would wipe five perfectly usable links because the phone lost its signal. With the new branch, five links plus a failed refresh leave the same five links in Linkit, InformationNotAvailable stays false, and RefreshFailed becomes true. Raising InformationNotAvailable there would be misleading, since information is available, just possibly old; hence a third flag that the view can bind to a small notice.

When a refresh fails and there is nothing on screen, there is nothing to protect, so it ends in the same state as a failed first load: InformationNotAvailable true and an empty list. DataCountZero goes to false there, because an earlier "no links" answer should not stand beside a "not available" one. The next OK answer clears both RefreshFailed and InformationNotAvailable. The branch that keeps the links is tied to a parameter saying the request is a refresh, so a failing LoadData still assigns an empty collection.

For ignoring a refresh during a running request, IsBusy looks like the obvious test, but I avoid it. A pull-to-refresh control commonly binds its refreshing state two-way, and if that were bound to IsBusy, the control would set it to true before asking for the refresh. RefreshData would then return immediately and nothing would ever set it back. A private count of running requests is changed only by the shared method, so it does not depend on how the view is bound.

It is a count and not a bool because two LoadData calls made before the first finishes can still both send a request, and I leave that alone. With a bool, the first to finish would declare the view model idle while the second was still waiting. The continuations presumably resume on the UI thread, as the property changes already require, so a plain int is enough. An exception thrown by GetAll would leave the count raised, but it leaves IsBusy true today in the same way and escapes an async void method, so I don't add handling for it here.

Two comments stop being accurate and have to follow: the opening description, which speaks of loading once and of two flags, and the remark that any status other than OK yields an empty collection. The note on DataLoaded should also say that it is LoadData calls that do not retry.

A test should pin down the sequences and not only single calls: failure then links, empty then links, links then failure, links then empty, and failure twice. For each it should check all three flags and the contents of Linkit. It should also check that a second LoadData after a failure sends nothing, and that RefreshData during a pending request sends nothing. Because the repository is constructed inside the method, such a test probably needs a local server behind the configured API URL.

@@ -1,13 +1,15 @@
 /*
- * Loads the link list from the web API once and exposes it with two flags, so the view can tell an
- * empty result from a failed call. LoadData builds a LinkkiWebRepository from the configured API
- * URL and the authentication manager's current token. IsBusy is set around the request.
+ * Loads the link list from the web API once, or again on request through RefreshData, and exposes
+ * it with three flags, so the view can tell apart an empty result, a failed call and a failed
+ * refresh of a list that is still shown. Each request builds a LinkkiWebRepository from the
+ * configured API URL and the authentication manager's current token. IsBusy is set around it.
  */
 using KiltaMobiili.AppComponents;
 using KiltaMobiili.BLL;
 using KiltaMobiili.WebApi;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 
 namespace KiltaMobiili.ViewModels
@@ -15,6 +17,10 @@
     public class LinkitListaViewModel : ViewModelBase
     {
         private KiltaAuthenticationManager authManager;
+
+        // Kept apart from IsBusy, which a pull-to-refresh control may set through a two-way binding
+        // before it asks for the refresh.
+        private int runningRequests;
 
         public LinkitListaViewModel(KiltaAuthenticationManager authManager)
         {
@@ -44,6 +50,20 @@
             }
         }
 
+        private bool _refreshFailed;
+        /// <summary>
+        /// True when the latest refresh failed and Linkit still holds the links loaded before it.
+        /// </summary>
+        public bool RefreshFailed
+        {
+            get { return _refreshFailed; }
+            set
+            {
+                _refreshFailed = value;
+                OnPropertyChanged("RefreshFailed");
+            }
+        }
+
         private bool _dataCountZero;
         public bool DataCountZero
         {
@@ -66,33 +86,63 @@
                 return;
             }
 
+            await FetchLinks(false);
+        }
+
+        /// <summary>
+        /// Requests the list again even if it has been loaded or the load failed. Does nothing
+        /// while another request is running. async void, like LoadData.
+        /// </summary>
+        public async void RefreshData()
+        {
+            if (runningRequests > 0)
+            {
+                return;
+            }
+
+            await FetchLinks(true);
+        }
+
+        private async Task FetchLinks(bool isRefresh)
+        {
+            runningRequests++;
             IsBusy = true;
             ObservableCollection<Linkki> items = new ObservableCollection<Linkki>();
             var result = await (new LinkkiWebRepository(Asetukset.WebApiUrl, authManager.AuthenticationToken)).GetAll();
 
             // Any status other than OK sets InformationNotAvailable and still assigns an empty
-            // collection below.
+            // collection below, unless a refresh failed while there are links to keep.
             if (result.StatusCode == ApiResultStatusCode.OK)
             {
+                RefreshFailed = false;
+                InformationNotAvailable = false;
                 if (result.Result.Any())
                 {
                     items = new ObservableCollection<Linkki>(result.Result);
+                    DataCountZero = false;
                 }
                 else
                 {
                     DataCountZero = true;
                 }
             }
+            else if (isRefresh && Linkit.Any())
+            {
+                items = Linkit;
+                RefreshFailed = true;
+            }
             else
             {
+                DataCountZero = false;
                 InformationNotAvailable = true;
             }
 
             // The collection is replaced rather than filled, which raises a single change
             // notification.
             Linkit = items;
-            // Set after a failed call too, so later calls do not retry.
+            // Set after a failed call too, so later LoadData calls do not retry; RefreshData does.
             DataLoaded = true;
+            runningRequests--;
             IsBusy = false;
         }
     }
